getDateString trusts every capture-time value that is not -1. A month of 0, a 30 February or a minute of 75 is printed as if it were real, and a known year and hour with no month run together, as in "202109:30". People see these strings as the image's date, so they should never show an impossible one. A value that cannot occur in a calendar date or clock time should count as missing, under the rules that already apply to missing parts, and a year followed directly by a time should be separated by a space. Valid dates must read as they do today.

getDateString builds its text from six fields, captureTimeYear down to captureTimeSecond, and the only question it asks of any of them is whether it equals -1. Everything else is formatted and appended. That is fine while the values are either real or explicitly unset, but nothing in the method protects it from a field that holds a number no calendar or clock can produce.

Such numbers are easy to imagine. Capture times probably come from image metadata or a data file, where a blank date is often written as zeros, though where these fields are filled still has to be checked. With all six fields at 0, the present code gives "0-00-00 00:00:00". With year 2021, month 2, day 30, hour 14, minute 75 and second 10 it gives "2021-02-30 14:75:10", which looks precise and is wrong in two places.

There is a second gap in the same method. The year block appends a hyphen when a month follows and nothing otherwise. The guard above it rejects a day without a month, but it lets through a year with no month, no day and an hour. For year 2021, hour 9, minute 30 and the rest at -1, the text becomes "2021" and then "09:30" is glued on, giving "202109:30". This matters more once bad months count as missing, because a month of 0 beside an unset day would then lead straight into that path.

The method already has a notion of a missing part and rules for what to do about it, so I want to feed invalid values into those rules and not invent a new outcome. At the top I read each field into a local through a small range check that returns the value when it is in range and -1 when it is not. The rest of the method then works on the locals with the same comparisons against -1 that it uses now. The fields themselves are only read, so anything else that looks at them sees what it saw before.

The obvious alternative is to return an empty string as soon as one part is bad. It is shorter, but it throws away a good date because of one bad second, and the method is plainly written to show partial information where it can. Constructing a DateTime and formatting that is no better: it needs a year, month and day, so a year alone or a time alone would have to be handled separately anyway, and it throws on exactly the input I am trying to tolerate.

The ranges are 1 to 9999 for the year, 1 to 12 for the month, 0 to 23 for the hour and 0 to 59 for minute and second. The upper year bound is also what DateTime.DaysInMonth accepts, so that call cannot throw. A second of 60, as in a leap second, is dropped and the hour and minute stay; DateTime has the same limit, and I accept that for a display string.

The day depends on the month and year. When both are valid, DaysInMonth gives the limit, so 29 February passes in 2020 and not in 2021. When the year is missing I use 2000, a leap year, because 29 February is possible in some year and a month with a day is a form the method already prints. When the month is missing the limit hardly matters: I allow up to 31, and a day that passes then meets the existing guard against a day without a month.

That guard has one visible consequence. Year 2021, month 13, day 7 prints "2021-13-07 " today and yields an empty string afterwards, since the day is left without a month. I think that is right, as the 7th of an unknown month is not worth showing. The February example becomes "2021-02 14:00": the day drops out, and the bad minute turns into the same whole-hour form that an unset minute gets. The all-zero case becomes "00:00:00", because midnight is a valid time and time without a date is already allowed.

For the run-together case I add a space after the year only when there is no month and the hour is present, so the example reads "2021 09:30". A year on its own stays "2021" with nothing after it. The space that follows a day stays as it is, even when no time comes after it, because callers may have settled around it and it is not part of this problem.

Tests should pin both sides. Year 2021, month 3, day 7, hour 9 and minute -1 must still give "2021-03-07 09:00", and month 2 with day 29 and no year must still give "02-29 ". New cases should cover the February, month 13, all-zero and year-plus-hour inputs above, along with 29 February in a leap and a common year, and an hour of 24 with everything else unset, which should give an empty string.

@@ -4,7 +4,7 @@
  * format predicates each test imageFormat against a fixed set of enum values, and the sets
  * overlap: Regular_mono counts as both flat and mono, and Cylinder_mono as both cylinder and mono.
  * SetImageEnvironment turns a name into an ImageEnvironment value. getDateString builds a display
- * string from the capture-time fields, treating -1 as unset.
+ * string from the capture-time fields, treating -1 and any impossible value as unset.
  */
 using System;
 using UnityEngine;
@@ -36,36 +36,67 @@
 	}
 
 	/// <summary>
-	/// Each capture-time field holds -1 when unset. The result joins the parts that are set as
-	/// year-month-day, then hour:minute:second, zero-padding every part except the year.
+	/// Returns the value when it lies between min and max, both inclusive, and otherwise -1, which
+	/// is what an unset capture-time field holds.
+	/// </summary>
+	private static int captureTimePartOrUnset(int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			return -1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Each capture-time field holds -1 when unset, and a value that no date or time can have counts
+	/// as unset too. The result joins the parts that are set as year-month-day, then
+	/// hour:minute:second, zero-padding every part except the year.
 	/// </summary>
 	public string getDateString()
 	{
 		string text = string.Empty;
+		int year = captureTimePartOrUnset(captureTimeYear, 1, 9999);
+		int month = captureTimePartOrUnset(captureTimeMonth, 1, 12);
+		int daysInMonth = 31;
+		if (month != -1)
+		{
+			// Without a year, the leap year 2000 stands in, so that February 29 is accepted.
+			daysInMonth = DateTime.DaysInMonth(year != -1 ? year : 2000, month);
+		}
+		int day = captureTimePartOrUnset(captureTimeDay, 1, daysInMonth);
+		int hour = captureTimePartOrUnset(captureTimeHour, 0, 23);
+		int minute = captureTimePartOrUnset(captureTimeMinute, 0, 59);
+		int second = captureTimePartOrUnset(captureTimeSecond, 0, 59);
 		// Minute and second are not checked here, so an empty string is returned when these four
-		// fields are unset, whatever minute and second hold.
-		if (captureTimeYear == -1 && captureTimeMonth == -1 && captureTimeDay == -1 && captureTimeHour == -1)
+		// parts are unset, whatever minute and second hold.
+		if (year == -1 && month == -1 && day == -1 && hour == -1)
 		{
 			return text;
 		}
 		// A month with neither year nor day, or a day without a month, yields an empty string
 		// rather than a partial date.
-		if ((captureTimeYear == -1 && captureTimeMonth != -1 && captureTimeDay == -1) || (captureTimeMonth == -1 && captureTimeDay != -1))
+		if ((year == -1 && month != -1 && day == -1) || (month == -1 && day != -1))
 		{
 			return text;
 		}
-		if (captureTimeYear != -1)
-		{
-			text += captureTimeYear.ToString();
-			if (captureTimeMonth != -1)
+		if (year != -1)
+		{
+			text += year.ToString();
+			if (month != -1)
 			{
 				text += "-";
 			}
-		}
-		if (captureTimeMonth != -1)
-		{
-			text += captureTimeMonth.ToString("D2");
-			if (captureTimeDay != -1)
+			else if (hour != -1)
+			{
+				// Keeps a year without a month apart from the hour, as in "2021 09:00".
+				text += " ";
+			}
+		}
+		if (month != -1)
+		{
+			text += month.ToString("D2");
+			if (day != -1)
 			{
 				text += "-";
 			}
@@ -76,22 +107,22 @@
 				text += " ";
 			}
 		}
-		if (captureTimeDay != -1)
-		{
-			text += captureTimeDay.ToString("D2");
+		if (day != -1)
+		{
+			text += day.ToString("D2");
 			text += " ";
 		}
 		// For year 2021, month 3, day 7, hour 9 and minute -1, the result is "2021-03-07 09:00".
 		// Seconds appear only when the minute is also set.
-		if (captureTimeHour != -1)
-		{
-			text += captureTimeHour.ToString("D2");
-			if (captureTimeMinute != -1)
-			{
-				text = text + ":" + captureTimeMinute.ToString("D2");
-				if (captureTimeSecond != -1)
+		if (hour != -1)
+		{
+			text += hour.ToString("D2");
+			if (minute != -1)
+			{
+				text = text + ":" + minute.ToString("D2");
+				if (second != -1)
 				{
-					text = text + ":" + captureTimeSecond.ToString("D2");
+					text = text + ":" + second.ToString("D2");
 				}
 			}
 			else
